Row selection in the scenario list holds together only when rows are ticked one by one with the mouse. Selection made with the keyboard leaves the tick boxes, Report, Delete and select-all behind. Report stays enabled after reporting becomes unavailable, and a newly opened window ignores scenarios that are already ticked.

Ticks, buttons and select-all should always match what is really selected, however it was selected, because Report and Delete act on that selection. Long lists also need quicker ticking: Shift-click on a tick box should cover every row since the last one toggled, and Space should toggle the focused row.

The list keeps the same fact in two places: each Scenario has an IsSelected flag, and the grid has its SelectedItems. Report and Delete both take their snapshot from dgReportFiles.SelectedItems, while the click code decides whether to tick or untick from item.IsSelected. Nothing ties the two together except that the click code and the select-all handler each remember to write both.

That works as long as those two handlers are the only way to change the selection, and they are not. Marking the mouse event handled stops the grid's own click selection, but it does nothing about the keyboard. A WPF DataGrid changes its selection by itself on arrow keys and on Ctrl+A. When that happens SelectedItems moves, IsSelected does not, and neither button is looked at again. The user can then see one set of ticks while Delete would act on another.

The button state has the same weakness. The rule that Report needs a selection and App.IsAbleToReport is written out in the click handler, again in the select-all handler, and half of it in refresh. That half only ever sets btnReport.IsEnabled to true. With two rows selected and App.IsAbleToReport going from true to false, the present condition is false, the body is skipped, and Report stays enabled under a tooltip that carries the current reporting message. Computing the value as "anything selected and able to report" gives false for the same input, and the button goes grey.

I make the grid's selection the single source and let everything else follow it. A SelectionChanged handler copies AddedItems and RemovedItems onto the IsSelected flags and then recomputes the two buttons and the select-all box in one method. The mouse, the select-all box, the grid's own keys and the removal of a selected row all raise that event, so no route has to remember the others.

The opposite direction, with IsSelected as the source and the grid pushed to match, is what the code already hints at by toggling the flag first. I decide against it because the grid changes its selection on its own, and I would have to intercept every key that does so. It would also depend on how Scenario announces changes to its flag, which I would still have to check, whereas SelectionChanged is part of the control.

The handler ignores events whose OriginalSource is not the grid itself, because SelectionChanged is a routed event and a selector placed inside a cell would bubble its own through. It uses OfType on the item lists, so anything that is not a Scenario is passed over instead of failing a cast.

The order inside the handler matters. The select-all box is computed from the IsSelected flags of App.recordedScenarios, so the flags have to be written before the controls are recomputed. The box is ticked only if something is selected and no recorded scenario is unticked. The first half of that condition makes an empty list come out unticked. Clicking select-all on an empty list changes no selection and so raises no event, which is why that handler still asks for a recompute at the end.

Range ticking needs a starting point, so I remember the scenario that was toggled last. I store the scenario and not its row number, because sorting or deleting shifts the numbers. The position is looked up in dgReportFiles.Items at the moment of the Shift-click, which gives the order the user sees. If the remembered scenario has since been removed, IndexOf returns -1 and the click falls back to the one row that was clicked.

Take four rows A, B, C and D with nothing ticked. The user ticks A and then Shift-clicks the box of D. Today Shift is not consulted, so D alone is toggled and the selection is A and D, with select-all unticked. With the new code the anchor is at index 0 and the target at index 3. D is not selected yet, so the whole range is to be selected; A is already there and is skipped, and B, C and D are added. All four flags are true and select-all ticks itself.

The range takes the state the clicked row is about to get, so a second Shift-click can clear a run as easily as a first one fills it. With all four selected and A toggled last, Shift-clicking C unticks A, B and C and leaves D. I prefer that to a range that can only add, since otherwise undoing a long range would mean clicking every row again. The clicked row then becomes the new starting point.

Space goes through the same toggle, with Shift meaning the same thing. I take it in PreviewKeyDown so that a check box inside the cell does not react as well and flip the flag behind the grid's back. The handler acts only when the key comes from inside a row, so a focused control in a column header keeps its own Space, and it leaves text boxes alone. Space with any modifier other than Shift is ignored. Arrow keys keep the grid's usual meaning, which is to replace the selection; what changes is that the ticks now show it.

Both App and RunningScenarioWindow create fresh MainWindow instances, while the scenarios live in static members of App. A scenario can therefore probably arrive in a new window with IsSelected already true, while that window's grid has nothing selected. Now that toggling reads the grid, that mismatch would make the first click appear to do nothing. On Loaded I select every flagged row, which also gives the buttons their right state from the start. Loaded is late enough for the bindings set up through DataContext to have filled the grid.

The callers of refresh, App and ScenarioDetailsWindow, still call it with no arguments. What they get in addition is that Report can now be switched off and that select-all is recomputed, so a scenario recorded since the last tick unticks the box. I run Items.Refresh first and recompute afterwards, so the controls reflect the grid as it stands after the refresh. The blocks after deleting and after starting an upload, which reset the controls only when nothing is left selected, become the same recompute; with zero rows selected it yields the same three false values.

A test should pin down the agreement, not the individual handlers. After each route (a click, a Shift-click in both directions, Space, Ctrl+A, select-all on and off, and the removal of a selected row) the scenarios with IsSelected true should be exactly those in SelectedItems, and select-all should be ticked only when that is every recorded scenario. Separate cases should cover refresh with App.IsAbleToReport turned false while rows are selected, a Shift-click after the starting row has been deleted, a Shift-click after sorting, select-all on an empty list, and a window opened over scenarios that are already ticked.

@@ -1,8 +1,9 @@
 /*
  * Main window of the issue recorder: it lists the recorded scenarios in a data grid and drives
- * creating, reporting, deleting and inspecting them. Row selection is kept by hand: grid clicks
- * and the select-all checkbox set each Scenario's IsSelected and the grid's SelectedItems
- * together, and the Report and Delete buttons are re-enabled from the selection count and
+ * creating, reporting, deleting and inspecting them. The grid's SelectedItems is the one source of
+ * the row selection: clicks, keys and the select-all checkbox change only the grid, and its
+ * SelectionChanged event carries the result over to each Scenario's IsSelected, the select-all
+ * checkbox and the Report and Delete buttons, where Report also depends on
  * App.IsAbleToReport. Scenario data and the open details windows live in shared static members of
  * App, which this window reads and changes. Reporting and deleting work on a snapshot of the
  * selection taken before any scenario is saved, removed or handed to an upload window.
@@ -29,6 +30,11 @@
     {
         public Scenario newRecording;
         /// <summary>
+        /// Scenario toggled last, the starting point of a range selected with Shift
+        /// </summary>
+        private Scenario selectionAnchor;
+
+        /// <summary>
         /// Return NewReportWindow instance
         /// </summary>
         public static NewReportWindow NewReportWindow {
@@ -49,6 +55,9 @@
             btnDelete.IsEnabled = false;
             // XAML bindings in this window resolve against the running App object.
             DataContext = Application.Current;
+            dgReportFiles.SelectionChanged += dgReportFiles_SelectionChanged;
+            dgReportFiles.PreviewKeyDown += dgReportFiles_PreviewKeyDown;
+            Loaded += MainWindow_Loaded;
         }
 
         /// <summary>
@@ -70,18 +79,71 @@
         }
 
         /// <summary>
-        /// Call this method when settings changed, refresh ToolTip and enable btnReport when reporting is possible
+        /// Call this method when settings changed, refresh ToolTip, rows and the controls that depend on the selection
         /// </summary>
         public void refresh()
         {
             // The tooltip always shows the current reporting message, even while the button stays
             // disabled.
             btnReport.ToolTip = App.ReportMessage;
-            if (dgReportFiles.SelectedItems.Count>0 && App.IsAbleToReport)
-            {
-                btnReport.IsEnabled = true;
-            }
             dgReportFiles.Items.Refresh();
+            updateSelectionControls();
+        }
+
+        /// <summary>
+        /// Select the rows of scenarios that are already ticked when the window opens
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Scenarios are shared through App and can outlive a window, but a new grid always
+            // starts with an empty selection.
+            foreach (Scenario item in dgReportFiles.Items.OfType<Scenario>().ToList())
+            {
+                if (item.IsSelected && !dgReportFiles.SelectedItems.Contains(item))
+                    dgReportFiles.SelectedItems.Add(item);
+            }
+            updateSelectionControls();
+        }
+
+        /// <summary>
+        /// Copy every change of the grid selection to the scenarios and the dependent controls
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgReportFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selectors inside a cell would arrive here as well.
+            if (e.OriginalSource != dgReportFiles)
+                return;
+            foreach (Scenario item in e.RemovedItems.OfType<Scenario>())
+                item.IsSelected = false;
+            foreach (Scenario item in e.AddedItems.OfType<Scenario>())
+                item.IsSelected = true;
+            updateSelectionControls();
+        }
+
+        /// <summary>
+        /// Set btnReport, btnDelete and chkSelectAll from the current selection
+        /// </summary>
+        private void updateSelectionControls()
+        {
+            bool anySelected = dgReportFiles.SelectedItems.Count > 0;
+            btnReport.IsEnabled = anySelected && App.IsAbleToReport;
+            btnDelete.IsEnabled = anySelected;
+            // Select-all is ticked only when no recorded scenario is left out; an empty list
+            // leaves it unticked.
+            bool allSelected = anySelected;
+            foreach (Scenario record in App.recordedScenarios)
+            {
+                if (!record.IsSelected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            chkSelectAll.IsChecked = allSelected;
         }
 
         /// <summary>
@@ -123,14 +185,8 @@
                     }
                 }
                 App.closeScenarioWindows(closeItems);
-                // Once the removed rows have dropped out of the grid selection, the checkbox and
-                // both buttons are reset.
-                if (dgReportFiles.SelectedItems.Count == 0)
-                {
-                    chkSelectAll.IsChecked = false;
-                    btnReport.IsEnabled = false;
-                    btnDelete.IsEnabled = false;
-                }
+                // The removed rows have dropped out of the grid selection by now.
+                updateSelectionControls();
             }
         }
 
@@ -149,12 +205,7 @@
             // The selected scenarios are saved above before being passed here; the window is
             // created without keeping a reference to it.
             new UploadingWindow(selectedItems);
-            if (dgReportFiles.SelectedItems.Count == 0)
-            {
-                chkSelectAll.IsChecked = false;
-                btnReport.IsEnabled = false;
-                btnDelete.IsEnabled = false;
-            }
+            updateSelectionControls();
         }
 
         /// <summary>
@@ -187,6 +238,7 @@
 
         /// <summary>
         /// On dgReportFiles PreviewMouseDown: a click in column 0 (checkbox) toggles selection of the scenario,
+        /// or with Shift of all rows from the scenario toggled last up to this one,
         /// a click in column 3 shows the scenario file in explorer, a click in any other column saves the scenario and opens its details window.
         /// </summary>
         /// <param name="sender"></param>
@@ -212,47 +264,14 @@
                     DataGridRow dgr;
                     dgr = obj as DataGridRow;
                     Scenario item = dgr.Item as Scenario;
-                    // Marking the event handled stops the grid's own click selection, so the grid
-                    // selection changes only through this method and the select-all checkbox.
+                    // Marking the event handled stops the grid's own click selection, so a click
+                    // outside the checkbox column leaves the selection as it is.
                     e.Handled = true;
                     // DisplayIndex is the column's current on-screen position, so the behaviour
                     // follows the visible column order.
                     if (cell.Column.DisplayIndex == 0)
                     {
-                        item.IsSelected = !item.IsSelected;
-                        if (!item.IsSelected)
-                            dgReportFiles.SelectedItems.Remove(item);
-                        else
-                            dgReportFiles.SelectedItems.Add(item);
-                        if (dgReportFiles.SelectedItems.Count > 0 && App.IsAbleToReport)
-                        {
-                            btnReport.IsEnabled = true;
-                        }
-                        else
-                        {
-                            btnReport.IsEnabled = false;
-                        }
-                        if (dgReportFiles.SelectedItems.Count > 0)
-                        {
-                            btnDelete.IsEnabled = true;
-                        }
-                        else
-                        {
-                            btnDelete.IsEnabled = false;
-                        }
-                        // Unchecks select-all as soon as the clicked item was just deselected or
-                        // any recorded scenario is unselected; e.g. with three scenarios and two
-                        // selected, it stops at the unselected one.
-                        foreach (Scenario record in App.recordedScenarios)
-                        {
-                            if (!item.IsSelected || !record.IsSelected)
-                            {
-                                chkSelectAll.IsChecked = false;
-                                return;
-                            }
-                        }
-                        // Reached only when every recorded scenario is selected.
-                        chkSelectAll.IsChecked = true;
+                        toggleSelection(item, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                         return;
                     }
                     else if (cell.Column.DisplayIndex == 3)
@@ -273,6 +292,58 @@
         }
 
         /// <summary>
+        /// On dgReportFiles PreviewKeyDown: Space toggles the focused row, Shift+Space the range up to it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgReportFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.Space || (!shift && Keyboard.Modifiers != ModifierKeys.None) || e.OriginalSource is TextBox)
+                return;
+            // Outside a row, such as on a column header, the key is left to the focused control.
+            DependencyObject obj = e.OriginalSource as DependencyObject;
+            while (obj != null && !(obj is DataGridRow))
+                obj = VisualTreeHelper.GetParent(obj);
+            if (obj == null)
+                return;
+            Scenario item = ((DataGridRow)obj).Item as Scenario;
+            if (item == null)
+                return;
+            // Handled here so that a checkbox inside the cell does not toggle a second time.
+            e.Handled = true;
+            toggleSelection(item, shift);
+        }
+
+        /// <summary>
+        /// Toggle the selection of a scenario and remember it as the start of the next range
+        /// </summary>
+        /// <param name="item">Scenario to toggle</param>
+        /// <param name="extend">True to give all rows since the last toggled scenario the same new state</param>
+        private void toggleSelection(Scenario item, bool extend)
+        {
+            bool select = !dgReportFiles.SelectedItems.Contains(item);
+            // Positions come from the grid's items, so a range follows the order on screen.
+            int target = dgReportFiles.Items.IndexOf(item);
+            int anchor = extend && selectionAnchor != null ? dgReportFiles.Items.IndexOf(selectionAnchor) : -1;
+            // Without a usable starting point, e.g. after it was deleted, only the item is toggled.
+            if (anchor < 0)
+                anchor = target;
+            List<Scenario> range = dgReportFiles.Items.Cast<object>()
+                .Skip(Math.Min(anchor, target))
+                .Take(Math.Abs(target - anchor) + 1)
+                .OfType<Scenario>().ToList();
+            foreach (Scenario row in range)
+            {
+                if (!select)
+                    dgReportFiles.SelectedItems.Remove(row);
+                else if (!dgReportFiles.SelectedItems.Contains(row))
+                    dgReportFiles.SelectedItems.Add(row);
+            }
+            selectionAnchor = item;
+        }
+
+        /// <summary>
         /// Resizes the star-sized second column after a binding update: collapsing it to zero
         /// width, running a layout pass and restoring the star width makes the grid recompute it.
         /// </summary>
@@ -290,39 +361,19 @@
         /// <param name="e"></param>
         private void chkSelectAll_Clicked(object sender, RoutedEventArgs e)
         {
-            // Copies the checkbox state onto every scenario's IsSelected flag so the row
-            // checkboxes agree with it.
-            foreach (Scenario item in App.recordedScenarios)
-            {
-                item.IsSelected = (bool)chkSelectAll.IsChecked;
-            }
             if ((bool)chkSelectAll.IsChecked)
             {
-                // Selecting all cells fills SelectedItems with every row, which the button checks
-                // below rely on.
+                // Selecting all cells fills SelectedItems with every row, and the SelectionChanged
+                // handler then ticks the scenarios.
                 dgReportFiles.SelectAllCells();
             }
             else
             {
                 dgReportFiles.UnselectAllCells();
             }
-            // Report also requires App.IsAbleToReport, so with reporting unavailable it stays
-            // disabled while Delete can still be enabled.
-            if (dgReportFiles.SelectedItems.Count > 0 && App.IsAbleToReport)
-            {
-                btnReport.IsEnabled = true;
-            }
-            else
-            {
-                btnReport.IsEnabled = false;
-            }
-            if (dgReportFiles.SelectedItems.Count > 0)
-            {
-                btnDelete.IsEnabled = true;
-                return;
-            }
-            btnDelete.IsEnabled = false;
-            return;
+            // With an empty list the selection does not change and no event is raised, so the
+            // checkbox is corrected here.
+            updateSelectionControls();
         }
     }
 }
